The five list-style native calls (tree list, file list, SFTP settings, port-forward list and service-state list) return only a raw pointer and report the data size through a by-reference int. Every caller has to set up that int, make the call, check the pointer and copy the bytes out by hand, and that is easy to get wrong. For example, a null pointer passed to the copy throws. I want a managed way to make each of these calls and get the returned bytes back as an ordinary array. An empty result should come back when there is no data, and the existing declarations must stay untouched.

The class is a flat set of Cdecl imports. Five of them share a shape: AEC_GetTreeList, AEC_GetFileList, AEC_GetSFTP, AEC_GetPortForwardList and AEC_GetServiceStateList. Each takes `ref int DataLength` as its first argument and returns an `nint`. The comment on AEC_GetTreeList says the int is passed by address and whatever the native side writes there is what the caller reads after return. The header comment says callers must turn the returned integer into data themselves. Going by the parameter name, the native side probably writes the byte length of the buffer it returns.

So every caller of these five calls has to repeat the same few steps. It declares a local int, passes it by ref, receives the pointer, and checks both the pointer and the length. Then it allocates a byte array and copies into it with `Marshal.Copy`. Any caller that skips the check and hits a zero pointer gets an `ArgumentNullException` from `Marshal.Copy`. A caller that trusts a negative length gets an exception from the array allocation. The declarations themselves are fine. What is missing is a managed entry point that does this copying once.

I want one static wrapper per list-style call, each placed directly after its extern. Each wrapper takes the same parameters minus the ref int, calls the extern, and hands the pointer and length to a single private helper. The helper returns `Array.Empty<byte>()` when the pointer is zero or the length is not positive. Otherwise it allocates exactly `dataLength` bytes and copies them with `Marshal.Copy`. Both `Array` and `Marshal` come from namespaces the file already imports, so no new using is needed.

The code suggests two other ways to do this, and I reject both. The first is to change the externs to return `string` or to marshal an out array. That would change the marshaling of calls other code already depends on, and the runtime would then try to free the returned pointer itself, which may not suit memory the native library owns. The second is to decode the bytes into text inside the wrappers. I don't know the encoding of the returned data, and the inputs already mix UTF-16 and narrow strings, so guessing one would be wrong for some of the calls. Returning bytes leaves that decision where it is today, with the caller.

Marshaling stays identical because each wrapper takes plain strings and forwards them. The `[MarshalAs(UnmanagedType.LPWStr)]` on webSite for AEC_GetFileList, AEC_GetSFTP and AEC_GetPortForwardList still applies at the extern boundary. AEC_GetServiceStateList still sends its webSite with default narrow marshaling, because its extern is unchanged. The wrappers only change how the result is read.

Ownership of the native buffer is an open question. The file declares no release function, so the wrapper does not free anything. It leaves the pointer exactly as a caller copying by hand would leave it today. If the library expects callers to release these buffers, that is probably done elsewhere already, and it still has to be checked. The wrappers do not make it worse, because they copy and drop the pointer just as the manual pattern does.

Take AEC_GetSFTP returning a pointer p and writing 5 into the length. Today the caller gets back p and 5 and must copy the bytes itself. With the new lines, the wrapper returns a 5-byte array holding those bytes. Now take AEC_GetTreeList returning 0 and writing 0. Today a naive `Marshal.Copy(0, buffer, 0, 0)` throws because the source is null. The wrapper returns an empty array instead. A zero pointer with a length of, say, 12 also returns an empty array rather than throwing, because the pointer check comes first.

A few comments become false with this change and need to be mended. The file header says each call returns a native-sized integer that callers must turn into data themselves. That is still true of the externs but now leaves out the wrappers, so I add a sentence about them. The class summary says the class holds only static extern declarations. That is no longer accurate, so it should say the class holds the externs plus stateless managed wrappers, which keeps its point that calls can come in any order. The summary on the `DllImport` constant and the Cdecl comment stay true as written.

The work sits in a few places that follow the externs. The tree-list and file-list externs are adjacent, so each of their wrappers sits directly after its own extern. The SFTP and port-forward wrappers follow their own externs. The service-state wrapper goes at the end of the class with the shared helper. No existing name, signature or attribute changes, so current callers compile and behave exactly as before.

A test with a real library should pin down three things. A non-zero pointer with a positive length yields an array of exactly that length with matching contents. A zero pointer yields an empty array whatever length is reported. A zero or negative length yields an empty array and never throws. For the wrappers that take webSite, a test should also confirm that the UTF-16 and narrow encodings reach the native side as they did before, which follows from forwarding to the unchanged externs.

@@ -3,7 +3,8 @@
  * static extern using the Cdecl convention, and each returns a native-sized integer that callers
  * must turn into data themselves. Text is passed as strings, and the list-style calls also take an
  * int by reference. Strings without an attribute use default marshaling, while most webSite
- * parameters are sent as UTF-16.
+ * parameters are sent as UTF-16. For each list-style call there is also a managed wrapper that
+ * copies DataLength bytes from the returned pointer into a byte array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,8 @@
 namespace EasyConnect.Kernel
 {
     /// <summary>
-    /// Holds only static extern declarations and has no state, so calls can be made in any order
-    /// from here.
+    /// Holds static extern declarations plus stateless managed wrappers for the list-style calls,
+    /// so calls can be made in any order from here.
     /// </summary>
     public  class CgiCtrlDll
     {
@@ -98,17 +99,42 @@
             ref int DataLength, string node
          );
 
+        /// <summary>
+        /// Calls AEC_GetTreeList and copies DataLength bytes from the returned pointer into a
+        /// managed array; an empty array comes back for a null pointer or a non-positive length.
+        /// </summary>
+        public static byte[] GetTreeListData(string node)
+        {
+            int dataLength = 0;
+            nint data = AEC_GetTreeList(ref dataLength, node);
+            return CopyNativeBuffer(data, dataLength);
+        }
+
         [DllImport("ASTComCGI.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern nint AEC_GetFileList
         (
            ref int DataLength, string node, [MarshalAs(UnmanagedType.LPWStr)] string webSite, string sid
          );
 
+        public static byte[] GetFileListData(string node, string webSite, string sid)
+        {
+            int dataLength = 0;
+            nint data = AEC_GetFileList(ref dataLength, node, webSite, sid);
+            return CopyNativeBuffer(data, dataLength);
+        }
+
         [DllImport("ASTComCGI.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern nint AEC_GetSFTP
         (
            ref int DataLength, [MarshalAs(UnmanagedType.LPWStr)] string webSite, string sid
          );
+
+        public static byte[] GetSFTPData(string webSite, string sid)
+        {
+            int dataLength = 0;
+            nint data = AEC_GetSFTP(ref dataLength, webSite, sid);
+            return CopyNativeBuffer(data, dataLength);
+        }
 
         /// <summary>
         /// Both the enable flag and the port go across as text, so the caller must format them as
@@ -125,6 +151,13 @@
         (
            ref int DataLength, [MarshalAs(UnmanagedType.LPWStr)] string webSite, string sid
          );
+
+        public static byte[] GetPortForwardListData(string webSite, string sid)
+        {
+            int dataLength = 0;
+            nint data = AEC_GetPortForwardList(ref dataLength, webSite, sid);
+            return CopyNativeBuffer(data, dataLength);
+        }
 
 
 
@@ -144,5 +177,28 @@
                 (
            ref int DataLength,string webSite
          );
+
+        public static byte[] GetServiceStateListData(string webSite)
+        {
+            int dataLength = 0;
+            nint data = AEC_GetServiceStateList(ref dataLength, webSite);
+            return CopyNativeBuffer(data, dataLength);
+        }
+
+        /// <summary>
+        /// Copies dataLength bytes starting at data into a new array. The native buffer is left
+        /// as it is; nothing here releases it.
+        /// </summary>
+        private static byte[] CopyNativeBuffer(nint data, int dataLength)
+        {
+            if (data == 0 || dataLength <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            byte[] buffer = new byte[dataLength];
+            Marshal.Copy(data, buffer, 0, dataLength);
+            return buffer;
+        }
     }
 }
